The discard-without-animation test subscribes a lambda to the static `Application.logMessageReceived` and never unsubscribes it. That handler outlives the test and keeps collecting every later log, including those from other tests. The test should detach its log listener once it is done and check that it no longer receives messages.

DiscardAdviceWithoutOutAnimationLogsAndDoesNothing collects log messages into a local asLog list. It does this by attaching an inline lambda to Application.logMessageReceived. That event is static, and the lambda is anonymous, so nothing can take it off again. Once the test returns, the handler stays attached for the rest of the run and keeps asLog alive. Every later Debug.Log, from any test in the process, is appended to a list nobody reads. If test classes run in parallel, those appends can also race with this test's own Assert.Contains over the list. The leak is in the test itself, not in AdviceManager.

The fix is to keep the handler in a named delegate so it can be removed. Then detach it as soon as the logging window the test cares about is over, which is right after DiscardAdvice and the two frames that follow it. I considered wrapping the whole body in try/finally. But that re-indents the entire method just to cover a failure path in which the test is already failing. Detaching right after the frames keeps the shape of the test and all its existing asserts unchanged. I store the handler as an Application.LogCallback, the event's own delegate type, so the same instance can be passed to -=.

The existing checks stay as they are. The "Animation NULL!!! DiscardAdvice" message is still expected, CONFIRM is still the only advice shown, and the event list is still only "show". To pin down that the listener is really gone, I log a marker line after unsubscribing and assert it never reaches asLog. Today, without the unsubscribe, a Debug.Log("After unsubscribe") would land in asLog and that assertion would fail. With the handler detached, the list holds only what was logged during the show and discard frames.

Nothing else has to change. No other test in the class hooks logMessageReceived, and the handler is local to this one method.

@@ -299,13 +299,20 @@
 		Object.DestroyImmediate(oBkg.animation);
 		oBkg.AddComponent<Animation>();
 		List<string> asLog = new List<string>();
-		Application.logMessageReceived += (s, t, e) => asLog.Add(s);
+		// The handler is kept so it can be taken off again: logMessageReceived is static, and a
+		// handler left on it would outlive this test and keep collecting every later log.
+		Application.LogCallback oLog = (s, t, e) => asLog.Add(s);
+		Application.logMessageReceived += oLog;
 		m_oAdvice.ShowAdviceConfirm("Title", "Message", () => { });
 		Frames(Scene.ClipFrames);
 		// With no out clip the discard only logs: the Confirm stays on screen and no hide event
 		// follows.
 		m_oAdvice.DiscardAdvice();
 		Frames(2);
+		Application.logMessageReceived -= oLog;
+		// Once detached, the handler must no longer receive anything logged afterwards.
+		Debug.Log("After unsubscribe");
+		Assert.DoesNotContain("After unsubscribe", asLog);
 		Assert.Contains("Animation NULL!!! DiscardAdvice", asLog);
 		Assert.Equal(new[] { AdviceManager.AdviceType.CONFIRM }, Shown());
 		Assert.Equal(new[] { "show" }, m_asEvents);
